Climbing and descending overshoot their limits. The climb never stops exactly at `maxFlightHeight`; it can end up to one full vertical step above it. The descent is worse: a step that starts just over 0.2 units above the ground can carry the character's pivot below the floor surface. From there the downward ray probably no longer finds the ground, so the character keeps sinking.

Climbing should end exactly at the maximum flight height. Descending should stop at the 0.2-unit clearance and never go into the ground, whatever the speed or physics step.

In `Move()`, the vertical part is decided by two downward raycasts from `transform.position`. The climb adds `transform.up * m_Speed * Time.deltaTime` to `movement` for as long as a ray of length `maxFlightHeight` still hits something and `shouldMoveUp` is set. Otherwise it clears `shouldMoveUp`. The descent subtracts the same amount while a ray of length 0.2 finds nothing and `shouldMoveDown` is set, and clears `shouldMoveDown` once ground is inside 0.2.

Both checks only ask whether the character is inside the limit now. They never ask where the step about to be taken will end. Each step has a fixed length of `m_Speed * Time.deltaTime`, so the last step before a limit almost always crosses it.

With the default `m_Speed` of 12 and a 0.02 s physics step, each vertical step is 0.24. Take a climb starting 10.9 above the ground. The ray of 11 hits, so the character moves to 11.14. Only on the following step does the ray miss and clear the flag. The character ends 0.14 above the height the field describes as the maximum.

The descent has the more serious problem. Ground 0.3 below is outside the 0.2 ray, so the character drops 0.24 and ends 0.06 above it. If the ground is 0.21 below, the ray again misses, and the full 0.24 step puts the pivot 0.03 below the surface. A raycast that starts inside or under a collider does not report that collider. So on the next step the 0.2 ray probably finds nothing, `shouldMoveDown` stays true, and the character keeps going down through the floor. Even when it does not fall through, `MovePosition` on a non-kinematic body that overlaps the floor leaves the physics engine to push it back out, which shows up as jitter.

The fix is to measure the distance to the ground with a `RaycastHit` and shorten the final step so it lands exactly on the limit.

For the climb, I keep the existing ray of length `maxFlightHeight` and compute how much room is left, `maxFlightHeight - groundHit.distance`. If that is no more than the normal step, the step becomes that remainder and `shouldMoveUp` is cleared in the same frame. That keeps today's meaning: climbing stops at the top and stays stopped until someone sets the flag again. It just happens at the exact height instead of one step past it.

I considered shortening the step and leaving the flag set. Then a character hovering at the ceiling would start climbing again as soon as it drove over lower ground, which the current code never does. The remainder cannot be negative, because the ray only hits at distances up to `maxFlightHeight`.

For the descent, the ray has to look further ahead than 0.2, or it cannot see a floor the step is about to reach. It therefore reaches one full step plus the clearance. If it hits, the step becomes `groundHit.distance` minus the clearance, floored at zero, and `shouldMoveDown` is cleared at once. If it does not hit, the full step is taken.

A hit at 0.2 or closer gives a zero step and clears the flag, exactly as before. If the flag is not set, nothing moves, as before.

I give the 0.2 a name, `groundClearance`, because it is now used in two expressions and the stopping height should be one value. It is a private constant, so nothing outside the class is affected.

With the new lines and the same numbers, the climb from 10.9 sees a remainder of 0.1, which is less than 0.24. It moves 0.1 to 11.0 and clears `shouldMoveUp`. For the descent, ground 0.3 below is hit by the 0.44 ray. The step becomes 0.1, the character rests exactly 0.2 above the ground, and `shouldMoveDown` is cleared. Ground 0.21 below gives a 0.01 step to the same 0.2 clearance, so the pivot never goes under the surface.

One effect callers may notice: a descent that starts above the clearance now always ends exactly 0.2 above the ground. Before, it ended anywhere between the surface and 0.2, or below it. Horizontal movement, turning, and the public setters are unchanged.

Both rays still start at `transform.position` and point along `-Vector3.up`. The vertical movement still uses `transform.up`, which matches world up because `Turn()` only ever rotates around the y axis. The comments that describe when each flag is cleared need adjusting to mention the shortened last step.

A play-mode test should pin down these cases:
- With a known speed and fixed step, a climb from just under `maxFlightHeight` ends with the ground distance equal to `maxFlightHeight` and the climb flag cleared.
- A descent starting 0.21 above a flat collider ends 0.2 above it rather than inside it.
- A descent starting within 0.2 does not move vertically at all.

@@ -37,6 +37,8 @@
         }
     }
     public float maxFlightHeight = 11f;//Altura maxima a la que puede volar el personaje
+    // Distancia al suelo a la que se detiene el descenso
+    private const float groundClearance = 0.2f;
    
     public float mMovementInputValue
     {
@@ -148,27 +150,41 @@
     {
         //Adelante y hacia atras
         Vector3 movement = transform.forward * m_MovementInputValue * m_Speed * Time.deltaTime;
+        // Distancia vertical maxima de este paso
+        float verticalStep = m_Speed * Time.deltaTime;
+        RaycastHit groundHit;
         // Arriba mientras haya suelo dentro de la altura maxima de vuelo
-        if(Physics.Raycast(transform.position,-Vector3.up,maxFlightHeight) && shouldMoveUp)
-        {
-            Vector3 movementUp = transform.up*1*m_Speed*Time.deltaTime;
-            movement += movementUp;
+        if(Physics.Raycast(transform.position,-Vector3.up,out groundHit,maxFlightHeight) && shouldMoveUp)
+        {
+            float climb = verticalStep;
+            // The last step is cut to what is left below maxFlightHeight, so the climb ends
+            // exactly at the ceiling instead of overshooting it by up to one step.
+            float remaining = maxFlightHeight - groundHit.distance;
+            if(remaining <= climb)
+            {
+                climb = remaining;
+                shouldMoveUp = false;
+            }
+            movement += transform.up * climb;
         }else
         {
-            // Once out of range or not asked to climb, the flag is cleared, so climbing stops
-            // until it is set again.
+            // Once out of range, at the ceiling or not asked to climb, the flag is cleared, so
+            // climbing stops until it is set again.
             shouldMoveUp = false;
         }
         // Abajo hasta encontrar el suelo
-        if(!Physics.Raycast(transform.position,-Vector3.up, 0.2f) && shouldMoveDown)
-        {
-            
-            Vector3 movementDown = transform.up * -1 * m_Speed * Time.deltaTime;
-            movement += movementDown;
-        } else
-        {
-            // Descending stops for good once ground lies within 0.2 units below.
-            shouldMoveDown = false;
+        if(shouldMoveDown)
+        {
+            float descent = verticalStep;
+            // The ray looks one full step plus the clearance ahead, so a step that would end
+            // below the clearance is shortened and the body never sinks into the floor.
+            if(Physics.Raycast(transform.position,-Vector3.up,out groundHit,descent + groundClearance))
+            {
+                descent = Mathf.Max(0f, groundHit.distance - groundClearance);
+                // Descending stops for good once the body rests at the clearance above ground.
+                shouldMoveDown = false;
+            }
+            movement += transform.up * -descent;
         }
         //actualiza la posicion en la fisica
         m_Rigidbody.MovePosition(m_Rigidbody.position + movement);
